The patrolling box-carrying cat gives no feedback about what it is doing. When it turns around unexpectedly, fails to pick up a box, or throws while carrying or being destroyed, there is nothing in the console to explain why. Misconfigurations surface only later as exceptions or odd rotations. I want an opt-in trace of the cat's decisions: turns and their cause, turn completion, pickup, and the second box hit that destroys it. I also want warnings at the moment a setup problem is detectable. With tracing off, behaviour and console output for a correctly set-up cat stay as they are.

The script does three things. It patrols within `dist` of its starting x, ramping `now_speed` toward `speed` by `step` whenever `reverse` is set. It flips direction on any contact. It picks up the first Box-tagged object it touches and holds it above itself, and a second Box hit destroys the cat. None of this leaves a trace. Several failure modes are silent until much later, or show up as an exception with no context.

Every contact triggers a turn, including contact with things that are not walls or boxes: `OnCollisionEnter` sets `reverse = true` and negates `speed` unconditionally. If a level designer sees a cat turning around for no apparent reason, the only way to find out what it touched is to attach a debugger. A log line naming the contacted object and its tag, read before any retagging happens, answers that immediately.

The range check is awkward to trace. While the cat's x stays beyond `first_x + dist`, the branch runs every frame. It sets `reverse = true` each time and assigns `-Mathf.Abs(speed)`, which only changes `speed` on the first of those frames. A naive log inside that branch would print every frame the cat spends outside the range. So the turn-start log there has to be edge-triggered. I record whether `speed` had the "wrong" sign before the assignment (negative for the left bound, positive for the right bound) and log only in that case. That is exactly the frame where the target direction actually changes.

Turn completion has the same issue. Once `now_speed` has reached `speed`, every further frame beyond the bound sets `reverse` again and immediately clears it in the ramp block. Logging "turn end" every time `reverse` goes false would produce the same per-frame spam. I keep a private flag that is set whenever a turn start is logged and cleared by the turn-end logger. A turn end is reported only if a start was reported first. This pairs each start with one end and keeps the repeated re-arming at the bound silent.

Take an example with `first_x = 0`, `dist = 5`, `speed = 1` and `step = 1`, walking right. On the frame where x first exceeds 5, `speed` becomes -1 and `reverse` is set; with tracing on, I print a turn start naming the right bound and the current x, with `now_speed=1 -> speed=-1`. The ramp takes `now_speed` to 0 on that frame and to -1 on the next. On the following frame `now_speed <= speed` holds, `reverse` clears, and one turn end is printed with `now_speed=-1 speed=-1`. If the cat is still past 5 for a frame or two after that, the bound branch runs again. `speed` keeps its sign, so nothing is printed, and the ramp clears `reverse` without a second turn-end line. Under the present code the same sequence prints nothing at all, and the movement and flags evolve identically under the new code.

Pickup and destruction are the other meaningful events. On pickup I log the carried object's name and the `have_pos_y` offset. On the second Box hit I log what was hit, which object is being dropped and retagged, and where the cat is when it is destroyed. These go through the same opt-in logger, so with tracing off nothing changes for the console.

Some problems are not events but configuration errors, and they should be reported whether or not tracing is on. If `speed` is 0, then `now_speed` is 0 and the facing angle `now_speed * -90 / Mathf.Abs(speed)` is 0/0, so the rotation becomes NaN and the cat never moves. If `anime_obj` has no Animator, `animator.SetInteger` will fail on the first `Update`. If `damage` is unassigned, `Instantiate<GameObject>(damage)` fails on the second Box hit. That happens before `Destroy(this.gameObject)`, so the cat survives in a half-finished state with the box retagged. All three conditions are detectable in `Start`, so I emit warnings there with `Debug.LogWarning` and the component as context, so clicking the message selects the cat.

A fourth configuration error appears at pickup time. The carrying code calls `have.GetComponent<Rigidbody>()` every frame and writes its velocity. If the picked-up object has no Rigidbody, that throws every frame for as long as it is carried. Right after the object is taken, I check once for a Rigidbody and warn if it is missing. I deliberately leave the per-frame access as it is. This is a diagnostics change, not a behaviour change, and skipping the velocity write or refusing the pickup would alter what the cat does.

One alternative is to compile the tracing out with a preprocessor symbol. The other scripts are plain components tuned in the inspector, so a serialized `debug_log` bool, defaulting to false, fits better. A designer can switch it on for one cat in a scene without rebuilding. Adding a public field does not disturb existing code that creates the component with `AddComponent<Cat3>()` and sets fields. Because the default is off, event logging stays quiet there unless a test opts in.

The helpers are small. One formats a prefix with the class name and `this.name`. One `Log` goes through `Debug.Log` only when `debug_log` is set, and one `Warn` always logs. The turn start and turn end helpers manage the pairing flag. `LogTurnStart` is called after `speed` has been assigned, so the printed target is the new one. In the bound branches I capture the old sign in a local before the assignment rather than restructuring the assignment. This keeps the existing `speed = Mathf.Abs(speed)` and `speed = - Mathf.Abs(speed)` lines untouched.

There are edge cases. A collision can arrive mid-turn. That simply logs another start with the current `now_speed` and leaves the flag set, so the eventual end is still reported once. If `speed` is 0, neither ramp branch clears `reverse`, so no turn end is ever logged. That is consistent with the `Start` warning already printed. The destroy path logs before `Instantiate`, so even when `damage` is missing, the trace shows the second hit that led to the failure.

A test should pin down that a cat with `debug_log` off produces the same velocity, `reverse` and `speed` values as before. It should also check that with it on, a single bound crossing yields exactly one start and one end message, even when the cat lingers past the bound for several frames. Unity's test framework can assert expected log output with `LogAssert.Expect`. A pickup of an object without a Rigidbody should produce the warning exactly once, and a cat started with `speed = 0` should produce the NaN warning.

@@ -24,6 +24,9 @@
     private bool Having = false;
     private GameObject have;
     private Animator animator;
+    // 巡回・運搬のログ出力
+    public bool debug_log = false;
+    private bool turn_logged = false;
     void Start()
     {
         animator = anime_obj.GetComponent<Animator>();
@@ -31,6 +34,15 @@
         rb = GetComponent<Rigidbody>();
         now_speed = speed;
         first_x = this.transform.position.x;
+
+        // 設定ミスの警告
+        if (animator == null)
+            Warn("anime_obj has no Animator; Update will fail on SetInteger");
+        if (speed == 0f)
+            Warn("speed is 0; the facing angle becomes 0/0 (NaN) and the cat never moves");
+        if (damage == null)
+            Warn("damage is not assigned; a second Box hit will fail in Instantiate before the cat is destroyed");
+        Log("start: first_x=" + first_x + " range=[" + (first_x - dist) + ", " + (first_x + dist) + "] speed=" + speed + " step=" + step);
     }
 
     // Update is called once per frame
@@ -43,12 +55,17 @@
         if (this.transform.position.x < first_x - dist)
         {
             reverse = true;
+            // 向きが実際に変わるフレームだけ記録
+            bool turned = speed < 0;
             speed = Mathf.Abs(speed);
+            if (turned) LogTurnStart("left bound, x=" + this.transform.position.x);
         }
         else if (this.transform.position.x > first_x + dist)
         {
             reverse = true;
+            bool turned = speed > 0;
             speed = - Mathf.Abs(speed);
+            if (turned) LogTurnStart("right bound, x=" + this.transform.position.x);
         }
 
         if (reverse)
@@ -57,12 +74,20 @@
             // 方向転換中
             if (speed < 0)
             {
-                if (now_speed <= speed) reverse = false;
+                if (now_speed <= speed)
+                {
+                    reverse = false;
+                    LogTurnEnd();
+                }
                 else now_speed -= step;
             }
             else if (speed > 0)
             {
-                if (now_speed >= speed) reverse = false;
+                if (now_speed >= speed)
+                {
+                    reverse = false;
+                    LogTurnEnd();
+                }
                 else now_speed += step;
             }
         }
@@ -85,6 +110,39 @@
         }
     }
 
+    // ログの接頭辞
+    private string LogPrefix()
+    {
+        return "[Cat3 " + this.name + "] ";
+    }
+
+    // デバッグログ出力（debug_log が有効なときのみ）
+    private void Log(string message)
+    {
+        if (debug_log) Debug.Log(LogPrefix() + message, this);
+    }
+
+    // 警告出力（常に出力）
+    private void Warn(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    // 方向転換開始を記録
+    private void LogTurnStart(string cause)
+    {
+        turn_logged = true;
+        Log("turn start (" + cause + "): now_speed=" + now_speed + " -> speed=" + speed);
+    }
+
+    // 方向転換完了を記録（開始を記録した転換のみ）
+    private void LogTurnEnd()
+    {
+        if (!turn_logged) return;
+        turn_logged = false;
+        Log("turn end: now_speed=" + now_speed + " speed=" + speed);
+    }
+
     // 接触時イベント
     private void OnCollisionEnter(Collision collision)
     {
@@ -92,6 +150,7 @@
         reverse = true;
         // Any contact flips the target direction and starts a turn.
         speed = -speed;
+        LogTurnStart("contact with " + collision.gameObject.name + " (tag " + collision.gameObject.tag + ")");
 
         // ダメージオブジェクト生成・ダメージを受ける
         if (collision.gameObject.tag == "Box")
@@ -102,6 +161,7 @@
                 // Restoring the tag lets the dropped box cause box hits again once the cat is
                 // gone.
                 have.tag = "Box";
+                Log("second Box hit by " + collision.gameObject.name + " while carrying " + have.name + "; dropping it and destroying the cat at " + this.transform.position);
                 GameObject tmp_dmg;
                 tmp_dmg = Instantiate<GameObject>(damage);
                 tmp_dmg.transform.position = this.transform.position;
@@ -117,6 +177,10 @@
                 // Untagging keeps the carried box from causing box hits on other objects, and on
                 // this cat.
                 have.tag = "Untagged";
+                Log("picked up " + have.name + ", carried " + have_pos_y + " above the cat");
+                // 運搬中は毎フレーム Rigidbody を参照するため事前に警告
+                if (have.GetComponent<Rigidbody>() == null)
+                    Warn("carried object " + have.name + " has no Rigidbody; Update will fail while carrying it");
             }
         }
     }
